A phase spectrum graph always plots data at the exact start and stop frequencies it is given, so a spectrum measured around a down-converted centre cannot be shown at its real frequencies unless callers adjust them first. Let users set a frequency offset for subsequent plots, zero by default, settable in the designer.

PlotDefaultTrace passes startFrequency and stopFrequency straight to the first trace's SetData, and PlotDirect likewise works with the pair exactly as received. The graph has no notion of a shift between the frequencies in the data and the ones the user wants to read. Anyone who captures at baseband or an intermediate frequency has to do the arithmetic before each call, and that is easily forgotten on one of the paths.

I want the offset to be a property of the graph, because it describes how this display relates to the signal and stays the same from one plot to the next. An extra parameter on the plot methods would push the same value back onto every caller. Changing only the axis labels is the other possibility, but then the trace would hold different frequencies from those on the axis. Adding the offset to both ends before SetData keeps the trace data itself in displayed frequencies, and marker readouts and automatic scaling should probably follow from that, though this still has to be checked.

With a start of 0, a stop of 5000 and an offset of 1000000000, the trace receives 0 and 5000 today; it will receive 1000000000 and 1000005000. With the default offset of 0 it still receives 0 and 5000, so existing callers see no difference. The span is unchanged because both ends move together, and a negative offset simply shifts downwards.

In PlotDirect I shift the two parameters once, right after ResetMinMax and before any trace is chosen, so the result does not depend on which trace takes the data. Setting the property does not move data that is already plotted; the offset counts from the next plot, and the property's documentation has to say so. A test should pin down the default of zero, a shift through both plotting methods, and that plotting twice with the same arguments does not accumulate the offset.

@@ -18,6 +18,7 @@
 	{
 		#region PhaseSpectrumGraph class
 		private SpectrumTraceCollection m_phaseSpectrumTraceCollection;
+		private double m_frequencyOffset = 0;
 		private System.ComponentModel.IContainer components = null;
 		
 		#endregion
@@ -101,10 +102,23 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Offset in Hz added to the start and stop frequency of data when it is plotted.
+		/// Data that is already plotted is not moved; a new offset applies from the next plot.
+		/// </summary>
+		[DefaultValue(0.0)]
+		[Category("Graph Appearance"),
+		Description("Offset in Hz added to the start and stop frequency of data when it is plotted.")]
+		public double FrequencyOffset
+		{
+			get { return m_frequencyOffset; }
+			set { m_frequencyOffset = value; }
+		}
+
 		public void PlotDefaultTrace(Complex[] complexData, double startFrequency, double stopFrequency)
 		{
 			// Requires at least one trace; with an empty collection, Traces[0] throws.
-			Traces[0].SetData(complexData, startFrequency, stopFrequency);
+			Traces[0].SetData(complexData, startFrequency + m_frequencyOffset, stopFrequency + m_frequencyOffset);
 
 			base.PlotAll();
 		}
@@ -119,6 +133,10 @@
 			// Min and max are cleared before new data so that autoscaling does not keep extremes
 			// from earlier plots.
 			ResetMinMax();
+
+			// Shifted once here so that the offset applies whichever trace takes the data.
+			startFrequency += m_frequencyOffset;
+			stopFrequency += m_frequencyOffset;
 
 			if (Traces.Count == 0)
 			{
